Deleting a repeating appointment does not reach the parts of its series that were split off earlier. Once one day of a series has been edited or removed, the series is stored as several appointments: the first one, a stored copy of the edited day and a continuation. "Delete the whole series" removes only the first of them, and "delete from this day on" only shortens the part that holds that day, so later days keep showing up in the agenda. Removing the first day of a part also leaves behind a record that has no days at all. Series deletions should clear every affected part.

A repeating appointment is stored once and shown as one clone per day. Changing or removing a single day splits the stored series. SaveToDatabase sets the part holding the day to expire the day before. It stores the edited day as an appointment of its own with the series' TemplateId. When the day no longer repeats, it also stores a continuation from the next instance. DeleteTemplateInstance does the same without the edited day. After one or two such operations a series consists of several stored Appointments that share one TemplateId: the first one, whose Id is that TemplateId, and any number of parts and single days that point to it.

The deletion paths do not account for this. Delete resolves ID, which for an instance is its TemplateId, and deletes AgendaService.Instance.Find(ID), so only the first appointment goes. Its comment claims that for an instance "that is its whole series", which is only true as long as the series was never split. DeleteTemplateAfter finds the single repeating part holding pDate with FindSeries and sets its ExpireDate to the day before. Every part that starts later keeps its own ExpireDate and keeps producing days. A stored single day after pDate is untouched too, because FindSeries only ever returns repeating parts. If no repeating part covers pDate at all, for example on a day that was itself split off, the method returns false and deletes nothing, even though later parts exist.

Take a daily series T from the 1st to the 31st. The user edits the 10th, which leaves T expiring on the 9th, a stored single appointment on the 10th with TemplateId T, and a continuation C from the 11th to the 31st. If the user now chooses "from this day on" on the 5th, T ends on the 4th, but the 10th and C still show the 10th through the 31st. Deleting the whole series from the instance on the 3rd deletes T alone, and the agenda still shows days 10 to 31.

A second, smaller flaw sits in both methods that end a part. They set ExpireDate to pDate minus one day without looking at where the part starts. FindSeries only returns a part whose first day is on or before pDate. So when pDate is the part's first day, the part ends up expiring the day before it starts. It stays in the store and in AgendaList, owned by nobody and never shown. The same happens to T if the user removes the single instance on the 1st. T remains with ExpireDate on the last day of the previous month, next to the new continuation from the 2nd. A later whole-series Delete then finds this dead T and deletes it, and the real continuation survives.

I want one notion of "the stored parts of this series" and to build the deletions on it. A private helper collects every stored appointment whose Id or TemplateId equals the series' TemplateId and whose first day falls on or after a given date. It copies them into a new List, which means adding System.Collections.Generic. The copy matters: AgendaService.Delete probably removes the appointment from AgendaList, and deleting while enumerating that list directly would throw. The helper returns an empty list when TemplateId is empty. Without that check, an appointment that was never stored would compare null against every stored appointment's TemplateId, and ordinary appointments without a series would match.

I considered widening FindSeries instead. It has a different job. SaveToDatabase and DeleteTemplateInstance need exactly the one repeating part that holds a day, so they can shorten it and clone its next instance. Returning single days or several parts from it would break those callers. A second helper next to it keeps FindSeries as it is.

Next, a helper that ends a part before a date. If the date is on or before the part's first day, it deletes the part instead of leaving an empty record. Otherwise it sets ExpireDate and calls Update as before. DeleteTemplateInstance uses it. NextInstance is still computed before the part is touched, because it reads the part's ExpireDate and clones from it. For the first-day case, the continuation clone is built and created as it is today. Only the empty original goes. Its comment gets a clause about that. In the example, removing the instance on the 1st now deletes T and creates the continuation from the 2nd, and nothing dead is left over. The logs and alarm confirmations are keyed by TemplateId, so they stay attached to the continuation, which still carries that id.

DeleteTemplateAfter becomes: find the part holding the day, collect all parts starting on or after that day, and drop the holding part from that collection. If the holding part starts on that very day it is in both; it stays out of the delete list so that ending it decides its fate. If there is neither a holding part nor a later part, the result stays false as today. Otherwise the holding part, if any, is ended, and every later part and stored single day is deleted. In the example with the edit on the 10th, "from the 5th" now ends T on the 4th and deletes the 10th and C, so nothing shows from the 5th on. Choosing "from this day on" on the stored 10th itself, where no repeating part holds the day, now deletes the 10th and C instead of failing.

I let the later parts be deleted even when ending the holding part fails, and report false if any step fails. Stopping halfway would leave the visible days in a state that is harder to explain than one failed update. A second attempt simply finds fewer parts to delete.

Delete keeps its existing path for plain appointments and for stored single days. Those should only delete themselves: a stored 10th the user opens and deletes has its own Id, and ID resolves to it. The whole series is taken only when the appointment is an instance, or a stored repeating appointment that is itself the first of its series, meaning ID equals TemplateId. A stored continuation opened directly has an Id different from its TemplateId, so it still deletes only itself. When the collection comes back empty, for example because AgendaList is not loaded, Delete falls back to the present lookup by ID, so callers such as the mobile add page behave as before in that situation. The summary of Delete is rewritten to say that split-off parts and stored single days go with the series.

Callers keep their signatures and return type. The difference a caller notices is more appointments disappearing after Delete and DeleteTemplateAfter, and an emptied part disappearing instead of lingering. No update message is added. The deletion paths did not send one before, and the pages that call them probably do that themselves.

A test should build a series, split it on a middle day, and then check three cases. Delete on an earlier instance must remove the original, the single day and the continuation. DeleteTemplateAfter on a day before the split must leave only the shortened original. DeleteTemplateInstance on the first day must leave only a continuation starting on the second day. It should also check that deleting a stored continuation by itself does not touch the original, and that deleting a brand-new unsaved appointment does not touch unrelated stored appointments without a TemplateId.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -282,16 +283,26 @@
 		}
 
 		/// <summary>
-		/// Deletes the stored appointment; for an instance that is its whole series.
+		/// Deletes the stored appointment. For an instance, or for the first appointment of a
+		/// repeating series, that is the whole series: the parts split off from it and the
+		/// instances stored apart from it go as well.
 		/// </summary>
 		public async Task<bool> Delete()
 		{
+			if (IsRepeatInstance || (RepeatType != TRepeatType.Alleen_deze_datum && ID == TemplateId))
+			{
+				List<Appointment> lParts = FindSeriesParts(DateTime.MinValue);
+				if (lParts.Count > 0)
+				{
+					return await DeleteParts(lParts);
+				}
+			}
 			return await AgendaService.Instance.Delete(AgendaService.Instance.Find(ID) ?? _Appointment);
 		}
 
 		/// <summary>
-		/// Takes the instance on pDate out of its series: the series stops the day before and a
-		/// copy of it goes on from the next instance.
+		/// Takes the instance on pDate out of its series: the series stops the day before (or is
+		/// deleted when pDate is its first day) and a copy of it goes on from the next instance.
 		/// </summary>
 		public async Task<bool> DeleteTemplateInstance(DateTime pDate)
 		{
@@ -302,8 +313,7 @@
 				return false;
 			}
 			Appointment lContinue = NextInstance(lSeries, lDate);
-			lSeries.ExpireDate = lDate.AddDays(-1);
-			bool lOk = await AgendaService.Instance.Update(lSeries);
+			bool lOk = await EndSeriesBefore(lSeries, lDate);
 			if (lOk && lContinue != null)
 			{
 				lOk = await AgendaService.Instance.Create(lContinue) != null;
@@ -312,17 +322,21 @@
 		}
 
 		/// <summary>
-		/// Ends the series the day before pDate.
+		/// Ends the series the day before pDate: the part holding pDate stops then, and every
+		/// later part and every instance stored apart from that day on is deleted.
 		/// </summary>
 		public async Task<bool> DeleteTemplateAfter(DateTime pDate)
 		{
-			Appointment lSeries = FindSeries(ModelData.ClearTimeDate(pDate));
-			if (lSeries == null)
+			DateTime lDate = ModelData.ClearTimeDate(pDate);
+			Appointment lSeries = FindSeries(lDate);
+			List<Appointment> lLater = FindSeriesParts(lDate);
+			lLater.Remove(lSeries);
+			if (lSeries == null && lLater.Count == 0)
 			{
 				return false;
 			}
-			lSeries.ExpireDate = ModelData.ClearTimeDate(pDate).AddDays(-1);
-			return await AgendaService.Instance.Update(lSeries);
+			bool lOk = lSeries == null || await EndSeriesBefore(lSeries, lDate);
+			return await DeleteParts(lLater) && lOk;
 		}
 
 		/// <summary>
@@ -354,6 +368,57 @@
 				lNext = pSeries.NextRepeatDate(i);
 			}
 			return lNext <= ModelData.ClearTimeDate(pSeries.ExpireDate) ? pSeries.Clone(lNext) : null;
+		}
+
+		/// <summary>
+		/// The stored appointments of the series whose first day is on or after pFrom: the first
+		/// of the series, the parts split off from it and the instances stored apart.
+		/// </summary>
+		private List<Appointment> FindSeriesParts(DateTime pFrom)
+		{
+			List<Appointment> lParts = new List<Appointment>();
+			if (string.IsNullOrEmpty(TemplateId))
+			{
+				return lParts;
+			}
+			foreach (Appointment lApp in AgendaService.Instance.AgendaList)
+			{
+				if ((lApp.Id == TemplateId || lApp.TemplateId == TemplateId) && ModelData.ClearTimeDate(lApp.TimeStart) >= pFrom)
+				{
+					lParts.Add(lApp);
+				}
+			}
+			return lParts;
+		}
+
+		/// <summary>
+		/// Ends pSeries the day before pDate; a part that would then end before its first day is
+		/// deleted instead of kept without any day.
+		/// </summary>
+		private static async Task<bool> EndSeriesBefore(Appointment pSeries, DateTime pDate)
+		{
+			if (pDate <= ModelData.ClearTimeDate(pSeries.TimeStart))
+			{
+				return await AgendaService.Instance.Delete(pSeries);
+			}
+			pSeries.ExpireDate = pDate.AddDays(-1);
+			return await AgendaService.Instance.Update(pSeries);
+		}
+
+		/// <summary>
+		/// Deletes each of pParts; false when one of them could not be deleted.
+		/// </summary>
+		private static async Task<bool> DeleteParts(List<Appointment> pParts)
+		{
+			bool lOk = true;
+			foreach (Appointment lPart in pParts)
+			{
+				if (!await AgendaService.Instance.Delete(lPart))
+				{
+					lOk = false;
+				}
+			}
+			return lOk;
 		}
 
 		/// <summary>
